The text box base spells out its editing shortcuts several times over. The permitted control characters appear as bare numbers (1, 3, 22, 24, 26), each needing a comment to say which key it is, and the same letters are repeated in the documentation. The paste key combinations are likewise repeated in a condition and in comments. Adjusting a shortcut means keeping all of these in step by hand, and a wrong number is easy to miss. Each set of shortcuts should be stated once, in readable terms. Accepted keys, paste handling and everything subclasses rely on must stay exactly as they are.

The base version of IsValidKey decides which characters every derived text box gets for free. Today it casts the character to int and switches over 1, 3, 22, 24 and 26, returning true for those and false for everything else. The numbers are correct, but they only mean something because each case carries a trailing comment naming the shortcut, and because a longer comment above the switch explains that a Ctrl+letter press arrives as the letter's position in the alphabet.

So the same five facts are held in three forms: the numbers, the comments beside them, and the Ctrl+A/C/V/X/Z list in the method's documentation. Nothing ties them together. If someone wrote 25 next to a comment saying Ctrl+Z, the compiler would be content and a reader would probably trust the comment. The rule that turns a letter into its number is stated in prose while its results are worked out by hand, which is the wrong way round for something so easy to compute.

ProcessCmdKey has a milder form of the same problem. Its condition compares keyData with Ctrl+V and with Shift+Insert, its summary names both combinations again, and so does the comment at the top of the file. The paste work sits inside that condition, with the fall-through to the base class after it, so the test for what counts as a paste and the description of what a paste does are tangled together.

I want each set of shortcuts to be data that is written once. For the characters, that is a private static array, AllowedControlChars, built from the letters A, C, V, X and Z through a small ToControlChar helper that holds the alphabet-position rule. For the paste keys, it is a private static array of Keys values, PasteShortcuts. Both methods then ask whether their argument is in the table, and the comments point at the tables instead of repeating their contents.

The obvious smaller alternative is to keep the switch and give the five numbers named constants. That improves the labels, but it still leaves hand-computed values and adds five more declarations to keep in step with the cases. Another route is to go in the opposite direction, turning the incoming character into a letter and looking that up in a string. I prefer converting the known letters up front, because the arithmetic then only ever runs on five capital letters and never on arbitrary typed input, where I would have to think about wrap-around at the top of the char range.

Taking Ctrl+V as an example, the character is 22. The present switch reaches the case for 22 and returns true. With the table, ToControlChar('V') is 86 - 65 + 1, which is 22, so Array.IndexOf finds it at index 2 and the comparison with zero gives true. The other letters work out the same way: A gives 1, C gives 3, X gives 24 and Z gives 26, which is exactly the present set.

Backspace is the instructive negative case. It arrives as 8, which is not among the cases today, so the default branch returns false. In the new form 8 is not in the array, Array.IndexOf returns -1, and the result is again false. A typed capital V is 86 and is refused both ways, since the table holds the control character and not the letter. I keep the remark about Backspace and printable characters, because it tells subclass authors why they need to override the method.

For paste handling the matching has to remain exact. The present condition uses equality on the whole keyData value, so Ctrl+Shift+V is neither of the two combinations and goes to base.ProcessCmdKey. Array.IndexOf on an array of Keys also compares whole values, so Ctrl+Shift+V yields -1 and takes the same route. Testing individual flags instead would quietly widen what counts as a paste, and I do not want that here.

With the lookup in place I turn ProcessCmdKey into an early return: anything that is not a paste shortcut goes straight to the base class, and the rest of the method reads as the paste itself. The order matters and is unchanged: Paste runs first, ValidatePasteText sees the resulting text, and only then does the method return true so that the text box does not paste again on its own.

Compatibility is simple as long as the members subclasses touch stay put. DAPNumericTextBox overrides IsValidKey and starts from the result of base.IsValidKey(keyChar), so the signature and the result for every character must remain what they are. beforePasteText and the two abstract validation methods keep their names and accessibility. Everything I introduce is private, so it adds nothing to what derived classes can depend on, and the System and System.Windows.Forms imports already cover Array and Keys.

ToControlChar has one limit worth writing down: it is only meaningful for capital A to Z. A lower-case 'a' would give 33, which is an exclamation mark. Since the helper is private and is only called with five literals, a runtime check would be more than it needs, but its documentation should state the expected range. Static initialisation is safe too, because the helper is a static method that reads no fields, so the order in which the two arrays are declared does not matter.

A test should pin down the accepted set rather than the tables. Through a small derived class that exposes the base result, I would go over every character from 0 to 127 and require true for 1, 3, 22, 24 and 26 only. For the command keys, the useful cases are Ctrl+V and Shift+Insert, each leading to one call of ValidatePasteText and a true result, plus Ctrl+Shift+V, which must not call it. Those checks hold for the present code as well, which is what makes them a good guard for this change.

@@ -1,8 +1,9 @@
 /*
  * A text box base that filters typed characters through IsValidKey, checks edited text on Enter or
  * when focus is lost, and checks pasted text right after a paste. OnKeyPress drops any character
- * that subclasses do not accept. ProcessCmdKey catches Ctrl+V and Shift+Insert, pastes, then calls
- * ValidatePasteText. OnLostFocus runs ValidateEditText before it raises NotifyLostFocus, so
+ * that subclasses do not accept. ProcessCmdKey catches the combinations in PasteShortcuts, pastes,
+ * then calls ValidatePasteText. AllowedControlChars and PasteShortcuts are the only places that
+ * list shortcuts. OnLostFocus runs ValidateEditText before it raises NotifyLostFocus, so
  * subscribers see text that has already been checked. beforePasteText is left for subclasses to
  * keep and restore.
  */
@@ -22,32 +23,43 @@
         protected string beforePasteText = string.Empty;
 
         /// <summary>
+        /// 基底で許可する編集用ショートカットの制御文字
+        /// (全選択・コピー・貼り付け・切り取り・元に戻す)
+        /// </summary>
+        private static readonly char[] AllowedControlChars =
+        {
+            ToControlChar('A'),
+            ToControlChar('C'),
+            ToControlChar('V'),
+            ToControlChar('X'),
+            ToControlChar('Z')
+        };
+
+        /// <summary>
+        /// 貼り付けとして扱うキーの組み合わせ
+        /// </summary>
+        private static readonly Keys[] PasteShortcuts =
+        {
+            Keys.Control | Keys.V,
+            Keys.Shift | Keys.Insert
+        };
+
+        /// <summary>
         /// フォーカスを失い、入力値の検証が済んだことを通知する
         /// </summary>
         public event Action NotifyLostFocus = () => { };
 
         /// <summary>
         /// キー入力が許可されたキーか判定する。
-        /// 基底では、全選択・コピー・貼り付け・切り取り・元に戻す (Ctrl+A/C/V/X/Z) の制御文字だけを許可する。
+        /// 基底では、編集用ショートカットの制御文字 (<see cref="AllowedControlChars"/>) だけを許可する。
         /// </summary>
         /// <param name="keyChar">入力されたキー</param>
         /// <returns>入力されたキーが使用できるキーか</returns>
         protected virtual bool IsValidKey(char keyChar)
         {
-            // A Ctrl+letter press arrives as that letter's alphabet position, for example Ctrl+V
-            // gives 22. Every other character returns false here, including Backspace (8) and all
+            // Every character outside the table returns false here, including Backspace (8) and all
             // printable ones, so subclasses override this method to widen the set.
-            switch ((int)keyChar)
-            {
-                case 1:  // Ctrl+A
-                case 3:  // Ctrl+C
-                case 22: // Ctrl+V
-                case 24: // Ctrl+X
-                case 26: // Ctrl+Z
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(AllowedControlChars, keyChar) >= 0;
         }
 
         /// <summary>
@@ -59,6 +71,18 @@
         /// 編集されたテキストを検証し、表示を整える
         /// </summary>
         protected abstract void ValidateEditText();
+
+        /// <summary>
+        /// Ctrl キーと英字を同時に押したときに届く制御文字を求める
+        /// </summary>
+        /// <param name="letter">英大文字 (A から Z)</param>
+        /// <returns>対応する制御文字</returns>
+        private static char ToControlChar(char letter)
+        {
+            // A Ctrl+letter press arrives as that letter's alphabet position, for example Ctrl+V
+            // gives 22.
+            return (char)(letter - 'A' + 1);
+        }
 
         /// <summary>
         /// 許可されていないキーの入力を捨てる
@@ -90,19 +114,20 @@
         }
 
         /// <summary>
-        /// 貼り付け (Ctrl+V, Shift+Insert) を行い、貼り付け後のテキストを検証する
+        /// <see cref="PasteShortcuts"/> のキーで貼り付けを行い、貼り付け後のテキストを検証する
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            if (Array.IndexOf(PasteShortcuts, keyData) < 0)
             {
-                // Returning true marks the key as processed, so the text box does not paste a
-                // second time on its own.
-                Paste();
-                ValidatePasteText();
-                return true;
+                return base.ProcessCmdKey(ref msg, keyData);
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+
+            // Returning true marks the key as processed, so the text box does not paste a
+            // second time on its own.
+            Paste();
+            ValidatePasteText();
+            return true;
         }
 
         /// <summary>
